When the inverse squared Nesterov-Todd scaling is filled into P, only linear entries and quadratic cones contribute. A rotated quadratic cone in K is passed over silently, so its rows lack their scaling terms and its size is missing from the reported blocks. FillP should handle rotated cones as well, so that a problem stated with them gets a correct matrix. Results without rotated cones must stay as they are.

FillP documents two contributions, 1/tet2 on linear entries and (2·(Jw)(Jw)ᵀ - J)/tet2 on quadratic cones. The code goes straight from the quadratic blocks to adding H, so a rotated cone leaves no trace. Nothing fails at that point: P simply has no scaling there, and unless H, C or d happen to cover those rows, they stay empty. That probably surfaces later as a singular or wrong system, far from the cause.

The formula itself carries over. A rotated cone 2x₀x₁ ≥ ‖x₂..‖² is an orthogonal rotation of the quadratic one, so the scaling keeps its form once J is the matching matrix: it swaps the first two entries and negates the rest. What does not carry over is the existing expression, because it takes J as the diagonal q and subtracts q[j] only where j equals k. No choice of q can express a swap, so putting these blocks through the quadratic code would give wrong numbers. Rotating to a quadratic cone and back inside FillP would also work, but it brings in square roots for something that can be written directly. I therefore build Jw per block and subtract J explicitly, without reading q.

Two small cases show the effect, each with one rotated cone at position 0, no linear or quadratic blocks and no H, C or d. With w = (2, 0.25) and tet2 = 1, P gets no entries today. The new code has Jw = (0.25, 2) and yields 0.125 and 8 on the diagonal and zeros off it, because the swap cancels the cross terms. With w = (1, 1, 1) and tet2 = 4, again nothing today; the new rows are (0.5, 0.25, -0.5), (0.25, 0.5, -0.5) and (-0.5, -0.5, 0.75).

The layout needs a rule, since tet2 has one value per cone. I place rotated cones after all quadratic ones, both in tet2 and in blocks, and say so in the comment, along with the normalisation wᵀJw = 1. The solver code in SOCPExtensions passes its own w and tet2 to FillP; if its K can hold rotated blocks, it still has to be checked that both arrays follow this rule. I look the kind up with TryGetValue, so a dictionary without an R key does not start to fail. A rotated block shorter than two entries has no valid J, and the indexing throws on it rather than producing a number.

A test should pin down both examples, including the signs in the third row and column. Another should put a quadratic cone before a rotated one with different tet2 values, to catch a wrong offset, and check the order of blocks. With no rotated blocks the new loop adds nothing, so a comparison for a purely quadratic K is worth keeping too.

@@ -91,7 +91,10 @@
 
         /// <summary>
         /// Fills P with the inverse square of the Nesterov-Todd scaling, W⁻², block by block: 1/tet2
-        /// on each linear entry, and (2·(Jw)(Jw)ᵀ - J)/tet2 on each quadratic cone (J = diag(q)).
+        /// on each linear entry, and (2·(Jw)(Jw)ᵀ - J)/tet2 on each quadratic cone (J = diag(q))
+        /// and each rotated quadratic cone (J swaps x₀ and x₁ and negates the rest; q is not read).
+        /// w of a rotated cone is normalised so that wᵀJw = 1. tet2 holds the values of the linear
+        /// entries, then one per quadratic cone, then one per rotated cone; blocks has the same order.
         /// H and C, when given, are added to P, and d to its diagonal. blocks, when given, receives the size of each diagonal
         /// block in order. P is filled in place and returned.
         /// </summary>
@@ -118,6 +121,26 @@
                         crd.Add((2 * q[j] * w[j] * q[k] * w[k] - (j == k ? q[j] : 0)) / t2, j, k, 0, false);
                 blocks?.Add(len);
             }
+            if (K.TryGetValue(ECone.R, out var rot))
+                for (int i = 0; i < rot.Pos.Count; i++)
+                {
+                    int str = rot.Pos[i], len = rot.Con[i];
+                    double t2 = tet2[lenL + qua.Pos.Count + i];
+                    // J is not diagonal here: it swaps the first two entries and negates the others
+                    var jw = new double[len];
+                    jw[0] = w[str + 1];
+                    jw[1] = w[str];
+                    for (int j = 2; j < len; j++) jw[j] = -w[str + j];
+                    for (int j = 0; j < len; j++)
+                        for (int k = 0; k < len; k++)
+                        {
+                            double jjk = 0;
+                            if (j < 2 && k < 2 && j != k) jjk = 1;
+                            else if (j >= 2 && j == k) jjk = -1;
+                            crd.Add((2 * jw[j] * jw[k] - jjk) / t2, str + j, str + k, 0, false);
+                        }
+                    blocks?.Add(len);
+                }
             if (H != null) crd.Add(H, 0, 0, 0, false, false);
             if (C != null) crd.Add(C, 0, 0, 0, false, false);
             if (d != null) for (int i = 0; i < n; i++) crd.Add(d[i], i, i, 0, false);
